MaxLengthAttribute accepts a negative limit without complaint. No text can be shorter than zero characters, so such a rule would fail every non-null value and report a data error for what is really a mistake in the declaration. A negative limit should be rejected when the attribute is constructed.

MaxLengthAttribute stores whatever Int32 it is given and later passes it to GlobalRules.MaxLength. According to the Validate summary, the limit applies to the length of the value's ToString text, and a null value passes. A text length is never below zero, so a limit of -1 can never be met. Whatever comparison GlobalRules uses, every non-null value fails, including an empty string. The author meant to write an allowed length, so this is a typo or sign error, yet it shows up as a ValidationException on the user's configuration data. It does not appear as a fault in the code that declared the rule.

I want the attribute to refuse the bad limit when it is constructed, by throwing ArgumentOutOfRangeException with the parameter name and the offending value. The one-argument constructor chains to the two-argument one, so one check in the two-argument constructor covers both. I considered treating a negative value as "no limit", but that silently gives the declaration a different meaning, and omitting the attribute already gives that. Clamping to zero is just as silent. Attribute constructors probably run when ValidationContext calls Attribute.GetCustomAttributes, so the exception should reach whoever is setting up validation for that type, which is the developer who wrote the attribute.

Zero stays legal: it means only a null value or an empty text passes, and that is a real if unusual rule. Severity handling does not change, and valid limits behave exactly as before. For example, MaxLength(10) still stores 10 and validates as it does now. MaxLength(-1) today builds a rule that rejects "" and "abc" alike. After the change, constructing it throws ArgumentOutOfRangeException naming maxLength with the value -1. The Validate summary should also say that the limit is zero or more. A test should check three things: -1 throws from both constructors, 0 is accepted, and a positive limit keeps its existing validation behaviour.

@@ -93,11 +93,19 @@
 
         public MaxLengthAttribute(Int32 maxLength, ValidationSeverity sev) : base(sev)
         {
+            // A negative limit can never be met by any text, so it is a mistake in the
+            // declaration rather than a rule; report it where the attribute is declared.
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "The maximum length must be zero or greater.");
+            }
             m_maxLength = maxLength;
         }
 
         /// <summary>
-        /// The limit applies to the length of the value's ToString text, and a null value passes.
+        /// The limit, which is zero or more, applies to the length of the value's ToString text,
+        /// and a null value passes.
         /// </summary>
         protected override void Validate(ValidationContext ctx)
         {
